EMTo promises a lenient conversion, but for enum, Guid and TimeSpan targets it silently gives the default even when the input is perfectly good. The text "Monday" or the number 1 never becomes a DayOfWeek, and Guid or TimeSpan text never parses. Guid and TimeSpan values do not turn into strings either. These conversions should work, nullable targets included, with enum names matched regardless of case. An enum value without a name, or a list of names for a non-flags enum, should still give the default, as should bad input. Conversions that work today must keep their results.

EMTo hands every non-null source to Convert.ChangeType, with the nullable wrapper taken off the target type first. Any exception is swallowed by the empty catch, and rslt then still holds defaultVal. That is a sensible contract for input that cannot be converted. The trouble is that it also hides a whole group of targets for which the conversion can never succeed, however good the input is, so a caller cannot tell a bad value from an unsupported type.

Convert.ChangeType works through IConvertible, which covers the primitive types, decimal, DateTime and string. It has no route from a string or an integer to a specific enum type, and none at all to Guid or TimeSpan. In each of those cases it throws InvalidCastException. A Guid or TimeSpan source fails in the other direction too, because neither type implements IConvertible, so asking for its string form throws as well.

Take "Monday".EMTo<DayOfWeek>(). Under the present lines ChangeType throws, the catch swallows the exception, and the result is default(DayOfWeek), which is Sunday. That is worse than a null, since Sunday looks like a real answer. With the new lines the text goes through Enum.Parse and the result is Monday. The integer 1 behaves the same way: Sunday today, Monday afterwards. "monday" also gives Monday, because I pass true for the ignore-case argument, which suits a method meant to be lenient.

The natural place for the fix is the single conversion expression inside the try block. I move it into a private helper, ChangeToType, which receives the source and the already unwrapped target type. Both public overloads keep their signatures, and the null check, the catch and the final cast stay where they are. Nullable targets come along for free: a boxed DayOfWeek unboxes into DayOfWeek? exactly as a boxed int unboxes into int? now.

I considered looking up a TypeConverter for the target, which would handle all three types and more in one stroke. I decide against it because it widens the set of accepted targets to whatever happens to register a converter, and the accepted text would then depend on each of those. It would also leave the check on enum values to be written anyway. Three explicit targets are easy to read and to test, and everything else keeps going to Convert.ChangeType with the same null provider.

The first thing the helper does is return the source when its type is already the target type. ChangeType does this today for such values, so it is no new result. It matters for enums, because a variable holding (DayOfWeek)9 that is passed to EMTo<DayOfWeek>() currently comes back as it went in. If the new check on names ran first, that value would turn into the default, and I do not want to alter a case that works.

The check on names is needed because both Enum.Parse and Enum.ToObject accept numbers that no member has. "9" parsed as a DayOfWeek succeeds and yields a value with no meaning. Today "9".EMTo(DayOfWeek.Friday) gives Friday because the conversion throws, and I want that answer to remain. Enum.IsDefined looks like the obvious test, but it returns false for a valid combination of flags unless that combination has its own member, so it would reject good input.

Instead I look at what ToString gives for the result. When a value has a name, or is a flags combination fully covered by named members, the text starts with an identifier. Otherwise it is a plain number. Testing for a letter or an underscore also deals with negative numbers without caring which minus sign the culture uses. When the test fails, the helper throws InvalidCastException, and the existing catch turns that into the default like any other failure. One consequence is that zero on a flags enum without a zero member counts as unnamed.

Enum.Parse has another habit worth guarding against: it accepts a comma-separated list for any enum and combines the values with a bitwise or. For DayOfWeek, "Monday, Tuesday" becomes 1 | 2, which is 3, and that is Wednesday. The name check cannot catch this, since Wednesday is a proper member. So a comma is refused unless the enum carries FlagsAttribute, and the caller gets the default in that case, which is also what happens today.

For numeric sources I convert to the enum's underlying type before calling Enum.ToObject. A direct ToObject call would cut a value that is too large down to the low bits, so 257 on a byte-based enum would silently become 1. ChangeType raises an overflow there, and the default is returned. The detour also lets a decimal 1 reach the enum. Fractions round just as they do for an int target, which seems consistent enough.

Guid text goes to the Guid constructor and TimeSpan text to TimeSpan.Parse; both throw on malformed or empty text, so the fallback needs nothing extra. Someone may be surprised that "5" as a TimeSpan means five days, but that is the platform's own rule and I would rather not invent another. For the way back I only allow Guid and TimeSpan to reach ToString. Opening that to every object would hand out type names where callers receive null now.

The risk lies with callers who pass valid input for one of these targets and have, knowingly or not, been living with the default. They will start to receive the converted value. That is the purpose of the change, but any code that works around the old result, for example by parsing an enum itself after EMTo, probably becomes redundant and should be checked. The comments on both overloads need to state the wider range and the rule for unnamed values, and so does the file's header.

Tests should pin down "Monday", "monday" and 1 giving Monday, both for DayOfWeek and for its nullable form, and "9" with Friday as the default giving Friday. (DayOfWeek)9 passed straight through should survive unchanged. "Monday, Tuesday" should give the default, while a list of names on a flags enum should combine. A Guid and a TimeSpan should each survive the trip to string and back, and malformed text for either should give the default. Finally, "5" to int? giving 5 and "abc".EMTo(-1) giving -1 guard the existing path.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers placed in the System namespace, so they are available wherever System is
- * imported. EMTo converts a value leniently and falls back to a default, a pair of methods escapes
- * and unescapes angle brackets, and SetComboxItemSelect picks a ComboBox entry by matching a
- * string against its items.
+ * imported. EMTo converts a value leniently, also to and from enums, Guid and TimeSpan, and falls
+ * back to a default, a pair of methods escapes and unescapes angle brackets, and
+ * SetComboxItemSelect picks a ComboBox entry by matching a string against its items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,106 @@
     {
         /// <summary>
         /// Convert类型转换扩展
+        /// 支持基础类型、枚举、Guid、TimeSpan及其可空类型
         /// </summary>
         public static T EMTo<T>(this object source)
         {
-            // default(T) is the fallback, so a failed conversion gives 0 for int and null for
-            // reference or nullable types.
+            // default(T) is the fallback, so a failed conversion gives 0 for int, the zero value
+            // for an enum, Guid.Empty for Guid and null for reference or nullable types.
             return EMTo(source, default(T));
         }
 
         /// <summary>
         /// Convert类型转扩展(带默认值实现)
+        /// 枚举名称不区分大小写, 没有对应名称的枚举值返回默认值
         /// </summary>
         public static T EMTo<T>(this object source, T defaultVal)
         {
             // rslt starts as defaultVal and is replaced only when conversion succeeds. A null
             // source, or any exception such as "abc" to int, leaves the default, so "abc".EMTo(-1)
-            // gives -1.
+            // gives -1 and "9".EMTo(DayOfWeek.Friday) gives Friday.
             object rslt = defaultVal;
             try
             {
                 if (null != source)
                 {
                     // A nullable target converts to its underlying type, so "5".EMTo<int?>()
-                    // yields a boxed int 5, which unboxes into int? at the cast below.
-                    rslt = Convert.ChangeType(source, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), null);
+                    // yields a boxed int 5, which unboxes into int? at the cast below. The same
+                    // holds for a nullable enum, Guid or TimeSpan.
+                    rslt = ChangeToType(source, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                 }
             }
             catch { }
 
             return (T)rslt;
+        }
+
+        /// <summary>
+        /// 转换到目标类型, 转换失败时抛出异常
+        /// </summary>
+        private static object ChangeToType(object source, Type targetType)
+        {
+            // A value that already has the target type is handed back as it is, even an enum value
+            // that has no name.
+            if (source.GetType() == targetType)
+            {
+                return source;
+            }
+            if (targetType.IsEnum)
+            {
+                return ChangeToEnum(source, targetType);
+            }
+
+            // Convert.ChangeType knows neither Guid nor TimeSpan, in either direction.
+            string text = source as string;
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (targetType == typeof(string) && (source is Guid || source is TimeSpan))
+            {
+                return source.ToString();
+            }
+
+            return Convert.ChangeType(source, targetType, null);
+        }
+
+        /// <summary>
+        /// 名称或数值转换为枚举, 没有对应名称时抛出异常
+        /// </summary>
+        private static object ChangeToEnum(object source, Type enumType)
+        {
+            object rslt;
+            string text = source as string;
+            if (text != null)
+            {
+                // Enum.Parse would combine "Monday, Tuesday" into Wednesday, so a list of names is
+                // accepted for flags enums only.
+                if (text.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new InvalidCastException();
+                }
+                rslt = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Going through the underlying type makes a number that is too large overflow
+                // instead of being cut down to another member.
+                rslt = Enum.ToObject(enumType, Convert.ChangeType(source, Enum.GetUnderlyingType(enumType), null));
+            }
+
+            // ToString gives names for a member or a covered flags combination, and a plain number
+            // for anything else.
+            char first = rslt.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new InvalidCastException();
+            }
+            return rslt;
         }
 
         /// <summary>
